Forced attributes of a delivery method are found by name, but unusable names are handled badly. An entry can be added, or renamed, with a null or blank name. One null name then makes lookups for other entries throw, and a null key throws as soon as there is an entry to compare. Matching also depends on the current culture, so under Turkish settings "INSURANCE" is not found as "insurance". Null and blank names should be refused with a clear argument error, as should a null delivery method. Lookups should treat a null key as not found and ignore case identically under every culture.

Both name lookups rest on the same comparison: the entry's Name is lowered with ToLower, the key is lowered with ToLower, and the two results are compared. That expression makes two assumptions. It assumes that neither side is null, and it assumes that lowering a letter gives the same result on every machine. Neither holds in general, and nothing on the way in makes the first one hold either, because the Name setter hands any value straight to SetAttrribute and AddNewAttr assigns whatever it receives.

The null case is worse than it looks at first. If the entry at position 0 has a null Name, FindValueByKey("Weight") throws a NullReferenceException there, even though a perfectly good "Weight" may sit at position 1. The loop never reaches it. One bad entry therefore disables every name lookup that has to pass over it, and the exception says nothing about which entry or which call caused the trouble.

A null key behaves inconsistently today. On an empty collection the loop body never runs, so FindValueByKey(null) returns null. With one entry in the collection the same call throws at Key.ToLower(). The outcome depends on how many entries happen to be there, which is not something a caller should need to think about. Since null already means that no entry matches, I let a null key find nothing in both situations.

The culture problem is quieter. ToLower without an argument follows the current culture, and Turkish lowers a capital I to a dotless ı. Take an entry named "INSURANCE" with the value "yes" and the key "insurance" under tr-TR. The entry side becomes "ınsurance", the key side stays "insurance", the comparison fails and the caller gets null. The same data under an English culture gives "yes". With an ordinal comparison that ignores case, both cultures give "yes".

I choose StringComparison.OrdinalIgnoreCase because these names act as identifiers, not as text to be read in a language. The static string.Equals also accepts a null on the entry side, so an old row with a null name is simply skipped and the search goes on. It would report two nulls as equal, however, and for that reason the null key needs its own check in front. Otherwise a null key would pick out exactly the broken entry.

The comparison belongs on the entry, as HasName, because the entry owns the name. Both lookups then ask the same question, and the string indexer cannot drift away from FindValueByKey. Their comments already promise the same search, so one shared rule suits them. The loops themselves stay as they are: they still run from position 0 and still stop at the first match, so with "Weight" and "weight" both present, "WEIGHT" still yields the first one.

Making the lookup tolerant is only half of the fix. An entry without a name is useless to anyone who searches by name, so it should not come into being through these members. Today AddNewAttr(delivery, "   ", "5") builds the entry, sets the blank name and adds it to the collection. Under the new rule the call throws an ArgumentException that names the parameter Name, before an entry is constructed, and the collection is left untouched.

I put that rule into one helper, RequireName, and call it from the Name setter as well as from AddNewAttr. Checking only in AddNewAttr would leave renaming open, since the setter is public and can turn a good entry into a nameless one. Checking only in the setter would still protect AddNewAttr, but the error would speak of a parameter called value and would arrive after the entry had been built. Passing the parameter name in keeps the message right for both callers.

Null and blank get different exception types: ArgumentNullException for null, ArgumentException for an empty or white-space name. The first derives from the second, so one catch covers both. For the blank test I use Trim and a length check, which works on any framework version this code may target. The trimmed text is used for the test only. A name such as " Weight" is stored with its space exactly as given, because silently altering names would be a different decision.

The null delivery method deserves the same treatment. The internal constructor currently copies the reference and then fails with a NullReferenceException when it reads IDDeliveryMethod. I have it throw ArgumentNullException before it sets either field. AddNewAttr checks as well, because its own parameter is called Delivery and an error about DeliveryMethod would puzzle whoever called it. The delivery check comes first there, so a call that is wrong on both counts still fails on the delivery method, as it does now.

I considered refusing a second entry whose name differs only in case, since no name lookup can ever return it. I leave that alone. The comment on FindValueByKey describes such a pair and says which one wins, so the situation is known and tolerated, and throwing there could break callers that add the same name twice today. Value is likewise passed through as it is now, null included.

There is a compatibility side to the setter. Code that assigns an empty Name now gets an exception, and that includes a form that writes an unchanged empty name back. That is the intended effect, but it is the one place where an existing screen might notice, so callers that assign Name are worth checking. Loading probably fills the raw row directly and not through the setter, in which case stored nameless rows still open and can be given a proper name; that should be confirmed against the base class. The delivery method entity builds its collection with itself as owner, and that construction is unaffected.

The ordinal rule also narrows one thing: under Turkish settings a capital I no longer matches a dotless ı. I accept that, because the same stored names should give the same answer on every server. For names made of plain English letters outside such cultures, the old and new comparisons agree.

Tests should pin the lookups with a null key on an empty and on a filled collection, both giving null through the method and the indexer. They should place a null-named entry before "Weight" and still find "Weight", and run the "INSURANCE" case under tr-TR and en-US. On the adding side they should cover null, "" and "   " as names and a null delivery method, checking the exception type, the parameter name and an unchanged Count. A refused rename should leave the previous Name in place, and " Weight" should be accepted with its space.

@@ -2,8 +2,11 @@
  * Holds forced name/value attributes tied to a delivery method and keeps them in a collection.
  * DeliveryMethodForcedAttrsAttributes is the raw row, and int.MinValue in it marks an id that is
  * not set. DeliveryMethodForcedAttrs reads that row through CheckAttributes and writes it through
- * SetAttrribute, both base-class calls. The collection finds entries by position or by name
- * ignoring case. AddNewAttr creates an entry bound to a delivery method, sets Name and Value, and
+ * SetAttrribute, both base-class calls. The Name setter and AddNewAttr refuse a name that is null
+ * or only white space, because such an entry is of no use to a lookup by name. The raw row itself
+ * is not checked. The collection finds entries by position or by name; case is ignored in the
+ * same way under every culture, and a null name finds nothing. AddNewAttr checks the delivery
+ * method and the name, creates an entry bound to that delivery method, sets Name and Value, and
  * then adds it.
  */
 using System;
@@ -61,6 +64,8 @@
   }
   set
   {
+    // Checked before SetAttrribute, so a refused name leaves the previous one in place.
+    RequireName(value,"value");
     _Attributes.Name=SetAttrribute(ref _Attributes.Name,value);
   }
  }
@@ -107,6 +112,44 @@
 
 
 
+  /// <summary>
+  /// Refuses a name that is of no use to a lookup: null throws ArgumentNullException, and an
+  /// empty or white-space-only name throws ArgumentException. Every other name is accepted as it
+  /// is; surrounding spaces are neither removed nor refused.
+  /// </summary>
+  /// <param name="Name">The name to check.</param>
+  /// <param name="ParameterName">
+  /// The parameter reported in the exception, as the caller of the public member knows it.
+  /// </param>
+  internal static void RequireName(string Name,string ParameterName)
+  {
+    if (Name==null)
+    {
+      throw new ArgumentNullException(ParameterName);
+    }
+
+    if (Name.Trim().Length==0)
+    {
+      throw new ArgumentException("The name of a forced attribute must not be blank.",ParameterName);
+    }
+  }
+
+  /// <summary>
+  /// Tells whether this entry answers to Key. Case is ignored without regard to the current
+  /// culture, so "INSURANCE" and "insurance" match under Turkish settings too. A null Key matches
+  /// no entry, and an entry whose Name is null matches no Key.
+  /// </summary>
+  internal bool HasName(string Key)
+  {
+    // string.Equals treats two nulls as equal, so a null Key has to be turned away first.
+    if (Key==null)
+    {
+      return false;
+    }
+
+    return string.Equals(Name,Key,StringComparison.OrdinalIgnoreCase);
+  }
+
   protected override Quaretix.InShop.MicroCore.BaseAttributes Attributes
   {
    get { return _Attributes; }
@@ -128,12 +171,17 @@
 
         /// <summary>
         /// Sets the cached object and the raw id directly instead of going through the
-        /// DeliveryMethod setter. Passing null throws NullReferenceException when IDDeliveryMethod
-        /// is read.
+        /// DeliveryMethod setter. Passing null throws ArgumentNullException before either of them
+        /// is set.
         /// </summary>
         internal DeliveryMethodForcedAttrs(BusinessCore inBusinessCore, DeliveryMethod DeliveryMethod)
           : base(inBusinessCore)
         {
+            if (DeliveryMethod == null)
+            {
+                throw new ArgumentNullException("DeliveryMethod");
+            }
+
             _DeliveryMethod = DeliveryMethod;
             _Attributes.IDDeliveryMethod = DeliveryMethod.IDDeliveryMethod;
         }
@@ -170,8 +218,12 @@
 
         /// <summary>
         /// Returns the Value of the first entry whose Name matches Key ignoring case, or null when
-        /// none does; a null Key throws on ToLower. With entries "Weight" and "weight",
-        /// FindValueByKey("WEIGHT") returns the first one's Value.
+        /// none does. With entries "Weight" and "weight", FindValueByKey("WEIGHT") returns the
+        /// first one's Value.
+        /// A null Key matches nothing, so the result is null whether or not the collection has
+        /// entries. An entry whose Name is null is passed over and does not stop the search.
+        /// The match does not depend on the current culture; see
+        /// DeliveryMethodForcedAttrs.HasName.
         /// </summary>
         public string FindValueByKey(string Key)
         {
@@ -180,7 +232,7 @@
 
             for (int i=0;i<this.Count;i++)
             {
-             if (this[i].Name.ToLower()==Key.ToLower())
+             if (this[i].HasName(Key))
              {
                  return this[i].Value; 
              }
@@ -209,7 +261,8 @@
 
         /// <summary>
         /// Uses the same linear, case-insensitive, first-match search as FindValueByKey, but
-        /// returns the entry itself rather than its Value.
+        /// returns the entry itself rather than its Value. A null key returns null, and entries
+        /// whose Name is null are passed over.
         /// </summary>
         public new  DeliveryMethodForcedAttrs this[string  key]
         {
@@ -217,16 +270,29 @@
             {
                 for (int i=0;i<this.Count;i++)
                 {
-                 if  (this[i].Name.ToLower()==key.ToLower()) return (DeliveryMethodForcedAttrs)GetObject(i) ;
+                 if  (this[i].HasName(key)) return (DeliveryMethodForcedAttrs)GetObject(i) ;
                 }
                 return null;
             }
         }
 
+  /// <summary>
+  /// Creates an entry bound to Delivery, adds it to the collection and returns it. Names that
+  /// are already present are not refused; a lookup by name keeps returning the first of them.
+  /// </summary>
+  /// <exception cref="ArgumentNullException">Delivery or Name is null.</exception>
+  /// <exception cref="ArgumentException">Name is empty or only white space.</exception>
   public DeliveryMethodForcedAttrs AddNewAttr(DeliveryMethod Delivery,string Name,string Value)
   {
-      // The constructor binds the new entry to Delivery before Name and Value are set, so a null
-      // Delivery throws before anything is added.
+      // Both arguments are checked before the entry is created, so a refused call leaves the
+      // collection as it was and the exception names the parameter of this method.
+      if (Delivery==null)
+      {
+          throw new ArgumentNullException("Delivery");
+      }
+      DeliveryMethodForcedAttrs.RequireName(Name,"Name");
+
+      // The constructor binds the new entry to Delivery before Name and Value are set.
       DeliveryMethodForcedAttrs res=new DeliveryMethodForcedAttrs(base.BusinessCore,Delivery);
       res.Name=Name;
       res.Value=Value;
